The experiment description only offers raw enum values, and several of them fold more than one fact together. LCUV means both liquid chromatography and UV, and MALDI and APMALDI are variants of one technique. Anyone who needs to know whether an experiment uses LC, has UV, or is electrospray or matrix assisted has to list the right members by hand, and a forgotten variant goes unnoticed. Nor can a caller ask whether the MS data and MS type of a description contradict each other. Callers should be able to ask these questions directly, without any change to existing values or to implementers of the interfaces.

The enums here are flat lists of names, and some of those names carry two facts at once. LCUV and GCUV say which separation is used and also that a UV trace exists. Nothing beside the enum says so in a form that code can use, so the knowledge has to be rebuilt wherever a caller wants only one half of it.

The failure this invites is quiet. A caller who wants to know whether liquid chromatography is involved naturally writes a comparison with Hyphenation.LC. For an experiment recorded as LCUV that comparison is false, although the experiment plainly uses LC. Nothing throws and nothing looks odd; the experiment just falls out of whatever selection is being made. The ionization list has the same trap, because APMALDI is a separate member from MALDI and NanoESI is separate from ESI.

The second gap sits between two enums. MSData says whether there are MS or MSn data, and MSType says whether there is a single spectrum, several spectra or imaging. Both can also say none. The interface exposes them as two independent settable properties, and its comments say nothing about how they relate. A description can therefore claim that there are no MS data and that the MS type is Imaging, and a reader has no common way to notice it.

I want the answers to live next to the enums whose members they interpret. Whoever adds another LC variant to Hyphenation should find the question about LC directly below the list and extend it there. That is the main reason for one small static class behind each enum rather than a single collection at the end of the namespace or helpers scattered among callers.

The obvious alternative is to put these questions on IExperimentDescription itself. I decide against it, because the internal ExperimentDescription class implements that interface and would stop compiling until it gained the new members, as would any other implementer. Extension methods read the same at the call site and leave the contract alone. They also work on a bare enum value, which matters when a value comes from a selection box or a filter and no description is at hand.

Another option is to turn the enums into flags, so that LCUV becomes a combination of LC and a UV bit. That would change the numbers behind the names. Those numbers probably reach saved project data in some form, and I would have to check every reader before touching them. Computing the facts from the existing members gives callers the same convenience with no such risk, so all members, their order and their values stay as they are.

For ionization I restrict myself to two families that are clear from the members: electrospray, covering ESI and NanoESI, and matrix assisted, covering MALDI and APMALDI. A broader question, such as which techniques work at atmospheric pressure, is tempting, but it would force a ruling on members such as CAD and RAD whose intended meaning I would rather not settle by assumption. A wrong classification would be worse than none, since callers would trust it.

For hyphenation there are three questions: UsesLC, UsesGC and UsesUV. With LCUV as input, the present comparison with LC gives false, while UsesLC gives true, UsesUV gives true and UsesGC gives false. With GC as input, UsesGC is true and the other two are false. Syringe answers false to all three, which is right, because it names neither a column separation nor a UV trace.

The zero value deserves care. NotSet and None are both 0, and the existing comments rightly say that they cannot be told apart at runtime. Each question about a bare value answers false for 0, which is correct for either reading: a technique that is absent is not LC, and one nobody has recorded cannot be claimed to be LC. I note this in the comments on the zero members, because that is where a reader will wonder about it. For Hyphenation I also point to HasHyphenation, which is the member meant to say whether a value has been set.

MSData and MSType each get a ContainsSpectra question, and every member that counts is written out instead of testing for anything other than None. The difference shows only for numbers outside the enum, which C# allows through a cast. For (MSData)7 a test against None would report spectra, while the explicit list reports false. An unknown number says nothing reliable, so false is the answer I prefer. The cost is that a future member must be added to the list, and the list stands right below the enum.

The question about the whole description, HasConsistentMS, builds on those two. It first looks at HasMSData and HasMSType, and if either is false it returns true, since a value nobody has entered cannot contradict anything. Only when both are set does it compare the two ContainsSpectra answers. Checking the Has properties first also means that neither value is read when it is not set, so the result does not depend on what a getter does in that state.

Take a description with MSData set to None and MSType set to Imaging. Today the caller receives the two values and must spot the conflict alone. With the new question, the first ContainsSpectra is false, the second is true, and HasConsistentMS returns false. With MSn, which is 2, and MultiSpectrum, also 2, both answers are true and the pair is consistent. The equal numbers play no part in that: MS is 1 and Imaging is 3, and that pair is consistent as well.

I keep this as a question and do not enforce it in the setters. The properties are assigned one after the other, so a perfectly good change passes through a contradictory state in between, and rejecting it there would break callers who do nothing wrong. Existing projects may also hold contradictory pairs that must still open. A caller who cares can ask once both values are in place, and the comment on the MSType property points there.

Tests should pin the full membership of each family by running through every enum member, so that a wrong or missing variant shows up at once, and should include 0 and an undefined number for each question. For HasConsistentMS I would use a small fake of the interface and cover both values set and agreeing, both set to None, each of the two mismatches, and each value unset in turn. The fake can throw from the getter of an unset value, which also pins the order of the checks. Existing callers need no change, because nothing they use today is renamed, renumbered or removed.

@@ -10,7 +10,7 @@
 	public enum Ionization {
 		/// <summary>
 		/// NotSet and None share the value 0, so they compare equal, and formatting 0 may print
-		/// either name.
+		/// either name. The value belongs to no family in <see cref="IonizationTraits"/>.
 		/// </summary>
 		NotSet = 0,
 		None = 0,
@@ -33,11 +33,33 @@
 		RAD
 	}
 	/// <summary>
+	/// Families of ionization techniques that are spread over several members of Ionization.
+	/// </summary>
+	public static class IonizationTraits
+	{
+		/// <summary>
+		/// If the technique is a variant of electrospray.
+		/// </summary>
+		public static bool IsElectrospray(this Ionization ionization)
+		{
+			return ionization == Ionization.ESI || ionization == Ionization.NanoESI;
+		}
+		/// <summary>
+		/// If the technique is a variant of matrix assisted laser desorption.
+		/// </summary>
+		public static bool IsMatrixAssisted(this Ionization ionization)
+		{
+			return ionization == Ionization.MALDI || ionization == Ionization.APMALDI;
+		}
+	}
+	/// <summary>
 	/// Hyphenation technique of the experiment.
 	/// </summary>
 	public enum Hyphenation {
 		/// <summary>
-		/// NotSet and None are the same value 0 and cannot be told apart at runtime.
+		/// NotSet and None are the same value 0 and cannot be told apart at runtime. All questions
+		/// in <see cref="HyphenationTraits"/> answer false for it; whether a value is set at all is
+		/// told by HasHyphenation of the description.
 		/// </summary>
 		NotSet = 0,
 		None = 0,
@@ -53,11 +75,39 @@
 		Syringe
 	}
 	/// <summary>
+	/// The single facts that the members of Hyphenation combine.
+	/// </summary>
+	public static class HyphenationTraits
+	{
+		/// <summary>
+		/// If liquid chromatography is used, with or without UV.
+		/// </summary>
+		public static bool UsesLC(this Hyphenation hyphenation)
+		{
+			return hyphenation == Hyphenation.LC || hyphenation == Hyphenation.LCUV;
+		}
+		/// <summary>
+		/// If gas chromatography is used, with or without UV.
+		/// </summary>
+		public static bool UsesGC(this Hyphenation hyphenation)
+		{
+			return hyphenation == Hyphenation.GC || hyphenation == Hyphenation.GCUV;
+		}
+		/// <summary>
+		/// If UV is used, whatever the separation.
+		/// </summary>
+		public static bool UsesUV(this Hyphenation hyphenation)
+		{
+			return hyphenation == Hyphenation.LCUV || hyphenation == Hyphenation.GCUV;
+		}
+	}
+	/// <summary>
 	/// MS data type (no MS data, MS, MSn).
 	/// </summary>
 	public enum MSData {
 		/// <summary>
-		/// As above, 0 carries two names. MS is 1 and MSn is 2.
+		/// As above, 0 carries two names. MS is 1 and MSn is 2. Only 1 and 2 stand for spectra, see
+		/// <see cref="MSDataTraits"/>.
 		/// </summary>
 		NotSet = 0,
 		None = 0,
@@ -66,11 +116,25 @@
 		MSn
 	}
 	/// <summary>
+	/// What a value of MSData says about the spectra of the experiment.
+	/// </summary>
+	public static class MSDataTraits
+	{
+		/// <summary>
+		/// If there are spectra of any level. Numbers without a member count as no spectra.
+		/// </summary>
+		public static bool ContainsSpectra(this MSData data)
+		{
+			return data == MSData.MS || data == MSData.MSn;
+		}
+	}
+	/// <summary>
 	/// MS type (none, single spectrum, multi spectrum or imaging).
 	/// </summary>
 	public enum MSType {
 		/// <summary>
 		/// 0 is both NotSet and None. SingleSpectrum is 1, MultiSpectrum is 2 and Imaging is 3.
+		/// Only 1 to 3 stand for spectra, see <see cref="MSTypeTraits"/>.
 		/// </summary>
 		NotSet = 0,
 		None = 0,
@@ -79,6 +143,19 @@
 		MultiSpectrum,
 		Imaging
 	}
+	/// <summary>
+	/// What a value of MSType says about the spectra of the experiment.
+	/// </summary>
+	public static class MSTypeTraits
+	{
+		/// <summary>
+		/// If there is at least one spectrum. Numbers without a member count as no spectra.
+		/// </summary>
+		public static bool ContainsSpectra(this MSType type)
+		{
+			return type == MSType.SingleSpectrum || type == MSType.MultiSpectrum || type == MSType.Imaging;
+		}
+	}
 
 	/// <summary>
 	/// Meta-data management of projects.
@@ -115,9 +192,28 @@
 		/// </summary>
 		MSData MSData { get; set; }
 		/// <summary>
-		/// Gets/Sets the MSType.
+		/// Gets/Sets the MSType. Whether it agrees with the MSData is told by
+		/// <see cref="ExperimentDescriptionTraits.HasConsistentMS"/>.
 		/// </summary>
 		MSType MSType { get; set; }
+	}
+
+	/// <summary>
+	/// Questions that need more than one value of a description.
+	/// </summary>
+	public static class ExperimentDescriptionTraits
+	{
+		/// <summary>
+		/// If MSData and MSType do not contradict each other. They do when both are set and only
+		/// one of them stands for spectra. A value that is not set contradicts nothing.
+		/// </summary>
+		public static bool HasConsistentMS(this IExperimentDescription description)
+		{
+			if (!description.HasMSData || !description.HasMSType)
+				return true;
+
+			return description.MSData.ContainsSpectra() == description.MSType.ContainsSpectra();
+		}
 	}
 
 
